The list of years, the lookup of a year's December months and the lookup of the month containing a date all ignore the month Type. Where months of several types exist, they mix types: the date lookup returns whichever matching month has the lowest Number, and the years list offers years that the wanted type may not have.

Callers should be able to restrict each of these three to one month Type, with -1 meaning every type. Calls that give no type must keep returning exactly what they return today, in the same order. The class comments should describe the choice.

The header comment says months are found by Year and Type, so Type is already something this class selects on. Three of the readers have no way to take it: GetYearsList groups every row of the month table by Year, Getlastmonthoftheyear filters on Year and December only, and GetMonthofDay checks only that the date lies between StartDate and EndDate. Once the table holds months of more than one type, all three answer for the types together.

GetMonthofDay suffers most, because its query is a top 1 ordered by Number. Suppose Type 1 has a month with Number 3 running from 1 to 31 March 2024, and Type 2 has one with Number 2 running from 21 February to 20 March. For 15 March 2024 both ranges match, and the present query returns the Type 2 row because 2 sorts before 3. A caller working with Type 1 cannot recover: the right row never leaves the server. With the type passed as 1, the condition drops the other row before top 1 is applied, and the Number 3 month comes back.

GetYearsList has a similar loss, since it selects only Year. If Type 1 covers 2022 and 2023 while Type 2 covers 2023 and 2024, the result is 2022, 2023, 2024 with nothing to say which year belongs to which type. Asking for Type 2 should give 2023 and 2024. The condition therefore has to sit ahead of Group By, where it acts on rows while Type is still available. Getlastmonthoftheyear selects every column, so a caller could filter its table afterwards, but leaving it out would make the December lookup the odd one among the three.

I want an optional trailing argument on each method rather than new methods beside them. The queries differ only by one condition, and separate typed versions would duplicate the adapter setup for that alone. The default of -1 stands for no filter; that is probably the marker already used where this class filters by type, and it keeps 0 usable as a real type value. The cost is that a month stored with Type -1 could not be selected on its own, which I accept and state in the comments.

For the value itself I bind @Type on the adapter's SelectCommand, in the same spirit as the @Date parameter in GetMonthofDay. The parameter is added only when the condition is in the text, so the two always travel together. When the argument is -1, the optional piece is an empty string and each concatenated query comes out character for character as it is now, including the ordering.

Placement needs care in two of the queries. In Getlastmonthoftheyear the December test is an or inside parentheses, so the type condition goes between the Year test and that group and applies to both halves of the or. In GetMonthofDay it follows the BETWEEN pair; the first and belongs to BETWEEN and the second joins the new condition, so both range ends stay inclusive. Restricting the December lookup does not promise a single row: a type with months from 21 November to 20 December and from 21 December to 20 January still returns two for the year if both carry that Year.

Existing source calls keep compiling, because the new argument comes last and has a default. An assembly built separately against this class would need a rebuild, since the method signatures change, and any code that passes one of these methods as a delegate would need checking. The m_DataType == 0 condition stays in front of all three queries, so this adds nothing for the other provider.

A test should seed overlapping months of two types and pin down that calls without a type match today's rows and order, that the 15 March case returns a different row for each type, and that the years list narrows as described. It should also ask for a type with no rows: the years list and December lookup should give empty tables, and the date lookup should give null.

@@ -3,7 +3,8 @@
  * flag, plus lists of months and years. GetYearMotnhNum handles both providers. The name, GUID and
  * lock methods always cast to SqlConnection, and the list readers return null when m_DataType is
  * not 0. Months are found by GUID, by Name, by Year and Type, or by a date between StartDate and
- * EndDate.
+ * EndDate. The years list, the December lookup and the date lookup can also be narrowed to one
+ * Type; their default of -1 covers every Type.
  */
 using System;
 using System.Data;
@@ -174,13 +175,18 @@
         }
  
         /// <summary>
-        /// Each distinct Year once, in ascending order.
-        /// </summary>
-        public static DataTable GetYearsList()
-        {
-            if (m_DataType == 0)
-            {
-                SqlDataAdapter da = new SqlDataAdapter("Select Year From month Group By Year ORDER By Year", (SqlConnection)GetConnection());
+        /// Each distinct Year once, in ascending order. A monthType of -1 takes the years of all
+        /// months, and any other value takes only the years that have a month of that Type; the
+        /// table is empty when there is none.
+        /// </summary>
+        public static DataTable GetYearsList(int monthType = -1)
+        {
+            if (m_DataType == 0)
+            {
+                SqlDataAdapter da = new SqlDataAdapter("Select Year From month" + (monthType != -1 ? " WHERE Type = @Type" : "") + " Group By Year ORDER By Year", (SqlConnection)GetConnection());
+
+                if (monthType != -1)
+                    da.SelectCommand.Parameters.AddWithValue("@Type", monthType);
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -231,14 +237,19 @@
         }
 
         /// <summary>
-        /// Months of Year whose StartDate or EndDate falls in December, ordered by Number; more
-        /// than one row can come back.
-        /// </summary>
-        public static DataTable Getlastmonthoftheyear(int Year)
-        {
-            if (m_DataType == 0)
-            {
-                SqlDataAdapter da = new SqlDataAdapter("Select * From month where Year=" + Year.ToString() + " and( MONTH(StartDate) = 12 or MONTH(EndDate) = 12 )ORDER By Number", (SqlConnection)GetConnection());
+        /// Months of Year whose StartDate or EndDate falls in December, ordered by Number. A
+        /// monthType of -1 adds no Type filter, and any other value keeps only months of that
+        /// Type. More than one row can come back either way, since two months of one Type can
+        /// both touch December.
+        /// </summary>
+        public static DataTable Getlastmonthoftheyear(int Year, int monthType = -1)
+        {
+            if (m_DataType == 0)
+            {
+                SqlDataAdapter da = new SqlDataAdapter("Select * From month where Year=" + Year.ToString() + (monthType != -1 ? " AND Type = @Type" : "") + " and( MONTH(StartDate) = 12 or MONTH(EndDate) = 12 )ORDER By Number", (SqlConnection)GetConnection());
+
+                if (monthType != -1)
+                    da.SelectCommand.Parameters.AddWithValue("@Type", monthType);
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -270,15 +281,20 @@
 
         /// <summary>
         /// First month by Number whose StartDate-to-EndDate range contains date, with both ends
-        /// inclusive under BETWEEN; null when no month covers the date.
-        /// </summary>
-        public static DataRow GetMonthofDay(DateTime date)
-        {
-            if (m_DataType == 0)
-            {
-                SqlDataAdapter da = new SqlDataAdapter("select top 1 * from month where @Date between StartDate and EndDate ORDER By Number", (SqlConnection)GetConnection());
+        /// inclusive under BETWEEN. A monthType of -1 looks at months of every Type, so where
+        /// Types overlap the lowest Number wins; any other value looks only at that Type. Null
+        /// when no such month covers the date.
+        /// </summary>
+        public static DataRow GetMonthofDay(DateTime date, int monthType = -1)
+        {
+            if (m_DataType == 0)
+            {
+                SqlDataAdapter da = new SqlDataAdapter("select top 1 * from month where @Date between StartDate and EndDate" + (monthType != -1 ? " AND Type = @Type" : "") + " ORDER By Number", (SqlConnection)GetConnection());
 
                 da.SelectCommand.Parameters.Add(new SqlParameter("@Date", date));
+
+                if (monthType != -1)
+                    da.SelectCommand.Parameters.AddWithValue("@Type", monthType);
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
